The reflection helpers that the UI tests drive the program with fail badly when they miss. A mistyped or renamed field or handler ends in a bare NullReferenceException thrown from inside the helper. An exception from a handler loses the line where it was thrown. If a dialog callback throws, the error escapes into the dialog's message loop instead of reaching the test. FrontChild fails in obscure ways off X11 or on a form that is not an MDI container. Each of these failures should say what was missing or what went wrong, so a broken test can be diagnosed from its message alone.

The helper class reaches into private parts of MainFrm, ViewMng, Glob and Mono's own WinForms types entirely by name. That makes it fragile whenever a name changes. When a lookup misses, the resulting failure points at the helper rather than at the missing name. I want every lookup failure and every callback failure to produce a message that names what was looked for and where.

Start with Field. It calls t.GetField(name, Any) and falls back to Field(t.BaseType, name). Once the climb passes System.Object, t is null and the next call dereferences it. So Get(frm, "m_Foo") today ends in "Object reference not set to an instance of an object", raised from inside Field, and nothing says which field was wanted or on which type. I will rewrite it as a loop over the type and its base types. When the loop runs out, it throws a MissingFieldException whose text reads "No field m_Foo in " followed by the full name of the type the lookup started from, then " or its base types". The search order stays the same, so every field found today is found the same way.

Call has the same flaw in another shape. Its for loop has no condition, so if no declared method on any level matches both the name and the argument count, t becomes null after System.Object and t.GetMethods throws a NullReferenceException. Click always passes two arguments, sender and EventArgs.Empty. A typo such as Click(frm, "OpenFlie") therefore dies with a null reference inside Call. After the change, the search stops at a null type, and a miss throws a MissingMethodException with the text "No method OpenFlie taking 2 argument(s) in", the full type name, and "or its base types". Mentioning the argument count matters because the match is by name and count only. A handler that exists with a different number of parameters would otherwise look like a mystery.

I also want to take the search out of the try block, so that only the Invoke sits inside it. Today a TargetInvocationException raised by the handler is unwrapped with throw e.InnerException. That does show the handler's own exception type and message, but it resets the stack trace to the throw statement in Call, so the test sees Ui.Call as the origin instead of the line in MainFrm that failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept. That needs a using for System.Runtime.ExceptionServices, which I add next to the other System.Runtime import. The compiler cannot tell that Throw never returns, so a bare throw follows it to satisfy the return path. It is never reached. The exception type the test sees does not change; only its trace improves.

The fixed-name lookups in Unhook and ChangeLanguage call typeof(...).GetField(..., Any) directly and use the result at once. If m_Dict, ViewElementChanged or m_CurrResType were renamed, each would fail with a null reference on GetValue or SetValue, and for the first two the failure would come from Start or Stop for every test at once. Routing them through Field gives them the same named error. Field starts at the given type with the same binding flags, so for fields that exist it returns exactly the FieldInfo that GetField returns today, static fields included. In ChangeLanguage the thread culture is still set before the field lookup, as now; only the kind of exception on a miss differs.

The subtler problem is in Every. The tick handler runs act(f) directly. The acts passed in read private fields of Mono's dialogs through Get: msgbox_text, owner, fileNameComboBox. They also call OnClickOpenSaveButton through Call. With the changes above those lookups now throw a named exception on a miss instead of a NullReferenceException, but either way the exception leaves a Timer tick. While a modal dialog is up, the tick runs inside that dialog's message loop. An unhandled exception there probably goes to WinForms' thread-exception handling, which by default shows yet another modal dialog. The catch-all Every then closes that dialog after its 10000 ms with only "... left open" recorded, and the real cause is lost. Meanwhile the dialog the act was meant to answer stays open.

So I wrap act in a try/catch. On an exception I add an entry to s_Unexpected naming the form type and the exception message, and let the code continue to the existing "if (f.Visible) f.DialogResult = result;" line, so the dialog still closes with the intended result. Stop already throws when s_Unexpected is not empty, after the timers are disposed and everything is unhooked. The failure therefore surfaces at the end of the test with its cause in the text, and nothing is left hanging for the next test.

I considered rethrowing from the tick instead. But the tick is not on the test's call stack at all, since the test is blocked inside whatever handler opened the dialog, so a rethrow cannot reach it directly. Recording in s_Unexpected is the channel the file already uses for exactly this situation.

For the message-box callbacks this means a renamed msgbox_text now appears as "Unexpected message: handling MessageBoxForm failed: No field msgbox_text in ..." instead of a secondary dialog and a timeout. The once-timers are still stopped before act runs, as today, so a failing act cannot be retried on a second form.

FrontChild is the last helper with silent failure modes. Type.GetType returns null for Hwnd and XplatUIX11 when the WinForms implementation is not Mono's X11 one, and the code then calls GetField on null. The DisplayHandle field is read with GetField and cast straight to IntPtr. The XQueryTree status is ignored, so on failure children and count are whatever the out parameters hold. mdiParent.Controls.OfType<MdiClient>().First() throws "Sequence contains no elements" for a form that is not an MDI container, which says nothing about the cause.

I will check the two types and throw a PlatformNotSupportedException saying FrontChild needs the X11 implementation. I read DisplayHandle through Field. A zero display gets an InvalidOperationException. A missing MdiClient gets an ArgumentException on mdiParent that says the form is not an MDI container. A zero return from XQueryTree gets an InvalidOperationException naming the form. I also resolve WholeWindow and ObjectFromHandle once, before the loop, and throw a MissingMemberException if either is absent, instead of a null reference inside the FirstOrDefault lambda. Hoisting them does not change which window wins. The loop still walks children bottom to top, later matches still replace earlier ones, and the result is still null when no window is a visible MDI child.

Edge cases. Field with a null starting type is not a case callers produce, since Get passes o.GetType(). In Call, a null o still fails as before, and when no method matches, the error names o.GetType(). Tests that work today see no difference in results. Handler exceptions keep their type and message, found fields and methods are the same members, and successful dialog acts behave identically. Only the text and trace of failures change, plus the new failures FrontChild raises where it used to crash on null or, after a failed XQueryTree, read counts it could not trust.

A test should pin down a few things. Calling Call with an unknown handler name throws MissingMethodException with the name and the argument count in its message. Get with an unknown field throws MissingFieldException naming the field. An exception thrown inside an OnDialog action makes Stop fail with that exception's message while the dialog is closed rather than left open. A handler that throws keeps its own frame at the top of the stack trace.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,12 +56,12 @@
                 if (f.FieldType == typeof(ViewMng)) Unhook((ViewMng)f.GetValue(null));
             }
             Unhook(ViewMng.GetInstance());
-            ((IDictionary)typeof(MainFrm).GetField("m_Dict", Any).GetValue(null)).Clear();
+            ((IDictionary)Field(typeof(MainFrm), "m_Dict").GetValue(null)).Clear();
         }
 
         static void Unhook(ViewMng mng)
         {
-            FieldInfo fi = typeof(ViewMng).GetField("ViewElementChanged", Any);
+            FieldInfo fi = Field(typeof(ViewMng), "ViewElementChanged");
             Delegate d = (Delegate)fi.GetValue(mng);
             foreach (Delegate h in d == null ? new Delegate[0] : d.GetInvocationList())
             {
@@ -77,7 +78,7 @@
         public static void ChangeLanguage(string lang)
         {
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
-            typeof(MainFrm).GetField("m_CurrResType", Any).SetValue(null, lang);
+            Field(typeof(MainFrm), "m_CurrResType").SetValue(null, lang);
             Glob.ReloadResource(lang);
             Glob.m_LangMnt.DoChange(lang);
         }
@@ -96,8 +97,13 @@
         static FieldInfo Field(Type t, string name)
         {
             // This climbs to base types, since GetField does not return private fields declared in
-            // a base class.
-            return t.GetField(name, Any) ?? Field(t.BaseType, name);
+            // a base class; a miss names the field and the type the search started from.
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                FieldInfo f = b.GetField(name, Any);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException("No field " + name + " in " + t.FullName + " or its base types");
         }
 
         public static object Get(object o, string field)
@@ -112,23 +118,34 @@
 
         public static object Call(object o, string method, params object[] args)
         {
-            try
-            {
-                // Declared methods are looked up level by level, so the most derived match wins;
-                // the match is by name and argument count only.
-                for (Type t = o.GetType(); ; t = t.BaseType)
+            // Declared methods are looked up level by level, so the most derived match wins;
+            // the match is by name and argument count only.
+            MethodInfo found = null;
+            for (Type t = o.GetType(); t != null && found == null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
                 {
-                    foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                    if (m.Name == method && m.GetParameters().Length == args.Length)
                     {
-                        if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+                        found = m;
+                        break;
                     }
                 }
             }
+            if (found == null)
+            {
+                throw new MissingMethodException("No method " + method + " taking " + args.Length + " argument(s) in " + o.GetType().FullName + " or its base types");
+            }
+            try
+            {
+                return found.Invoke(o, args);
+            }
             catch (TargetInvocationException e)
             {
                 // Rethrowing the inner exception makes the test see the handler's own exception
-                // rather than the reflection wrapper.
-                throw e.InnerException;
+                // rather than the reflection wrapper; its original stack trace is kept.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -157,7 +174,17 @@
                     // The timer is stopped before `act`, so a later tick cannot take a second
                     // form; it stays in s_Timers so Stop disposes it.
                     if (once) t.Stop();
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving a tick would surface inside the dialog's own message
+                        // loop, away from the test; it is kept for Stop to report, and the form
+                        // still closes below.
+                        s_Unexpected.Add("handling " + f.GetType().Name + " failed: " + e.Message);
+                    }
                     // `act` may already have closed the form; setting DialogResult on a modal form
                     // closes it.
                     if (f.Visible) f.DialogResult = result;
@@ -204,18 +231,41 @@
         public static Form FrontChild(Form mdiParent)
         {
             Type hwnd = Type.GetType("System.Windows.Forms.Hwnd, System.Windows.Forms");
-            IntPtr display = (IntPtr)Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms").GetField("DisplayHandle", Any).GetValue(null);
+            Type x11 = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms");
+            if (hwnd == null || x11 == null)
+            {
+                throw new PlatformNotSupportedException("FrontChild needs Mono's X11 implementation of System.Windows.Forms");
+            }
+            IntPtr display = (IntPtr)Field(x11, "DisplayHandle").GetValue(null);
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The X11 display handle is not set, so the X11 backend is not in use");
+            }
+            MdiClient area = mdiParent.Controls.OfType<MdiClient>().FirstOrDefault();
+            if (area == null)
+            {
+                throw new ArgumentException(mdiParent.Name + " is not an MDI container", "mdiParent");
+            }
+            PropertyInfo whole = hwnd.GetProperty("WholeWindow");
+            MethodInfo fromHandle = hwnd.GetMethod("ObjectFromHandle");
+            if (whole == null || fromHandle == null)
+            {
+                throw new MissingMemberException("Hwnd has no WholeWindow property or ObjectFromHandle method");
+            }
             IntPtr root, parent, children;
             int count;
             // XQueryTree lists the child windows in stacking order, from bottom to top.
-            XQueryTree(display, mdiParent.Controls.OfType<MdiClient>().First().Handle, out root, out parent, out children, out count);
+            if (XQueryTree(display, area.Handle, out root, out parent, out children, out count) == 0)
+            {
+                throw new InvalidOperationException("XQueryTree failed for the MDI area of " + mdiParent.Name);
+            }
             Form front = null;
             for (int i = 0; i < count; i++)
             {
                 IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
                 // Later matches replace earlier ones, so the topmost visible MDI child wins; the
                 // result is null if none of the windows is one.
-                front = mdiParent.MdiChildren.FirstOrDefault(f => f.Visible && (IntPtr)hwnd.GetProperty("WholeWindow").GetValue(hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { f.Handle })) == window) ?? front;
+                front = mdiParent.MdiChildren.FirstOrDefault(f => f.Visible && (IntPtr)whole.GetValue(fromHandle.Invoke(null, new object[] { f.Handle })) == window) ?? front;
             }
             return front;
         }
